FigureCache repeats itself in several places. The figure folder path, the manifest file name and the "no images" error text each appear twice. The "delete this folder tree if it is there" step is written out three times. Prune and Clear each carry their own copy of the same best-effort error swallowing. The strips check in Write also tests the same value kind twice through a detour via default. Fold these together so each rule lives in one place. Behaviour, exception types and messages, folder layout and the manifest format must stay exactly as they are.

The class has one job: keep sprite packages unpacked under a root folder, one subfolder per figure. Within that small job the same facts are spelled out more than once. `Dir` and `Write` both compute `Path.Combine(Root, f.Folder)` on their own. `Dir` checks for "sprite.json", and `Write` writes a file by that same literal name. If either spelling drifts, `Dir` would never report a folder that `Write` produced. The message "Das Paket hat keine Bilder." is typed out in two throw statements in `Write`. Those are the same condition seen from two angles: no strips object at all, or no usable strip inside it.

Folder deletion is the larger duplication. `Write` does `if (Directory.Exists(tmp)) Directory.Delete(tmp, true);` and later the same for `dir`. `Clear` does it for `Root`, wrapped in a try with catches for `IOException` and `UnauthorizedAccessException`. `Prune` has an identical pair of catches around `Directory.Delete(d, true)`. The catch pairs are one policy, "a locked or open folder is left for a later pass", written out twice.

I want two small private static helpers. One deletes a tree if it exists and lets failures propagate. `Write` needs that, because a failed delete there must abort the write. The other calls the first and swallows the two exception types. `Prune` and `Clear` share that one. I keep them separate on purpose. Having `Write` swallow errors too would be a behavioural change: a stale `.tmp` that cannot be removed would then make `Directory.CreateDirectory` and the later file writes run against leftover content. The comment in `Write` promises that stale strips are not mixed in, so `Write` has to keep failing loudly.

I also considered passing a flag to a single helper instead of having two. Two named methods read better at the call sites, and the try-version is just three lines around the other. The German remark "alt, aber gerade offen: später wieder" explains why `IOException` is ignored. It moves onto the catch inside the best-effort helper, where it still describes exactly what happens.

One subtle point is `Prune`. Today it calls `Directory.Delete(d, true)` without an existence check. If a folder listed by `Directory.GetDirectories` disappears before the delete, the call throws `DirectoryNotFoundException`. That is a subclass of `IOException`, so the current catch swallows it. With the shared helper the existence check runs first and the delete is simply skipped. The outcome is the same either way: nothing thrown, nothing left to delete. For `Clear` the old code already checked existence inside the try, so the helper matches it line for line.

The strips check currently reads `TryGetProperty(...) && s.ValueKind == Object ? s : default`, then tests `strips.ValueKind != Object` again. The conditional only exists to turn "missing or wrong kind" into an `Undefined` element, which the second test then catches. A single condition, `!package.TryGetProperty("strips", out var strips) || strips.ValueKind != JsonValueKind.Object`, throws in the same cases. It also leaves `strips` bound for the loop below, because the out variable is definitely assigned once the throw is skipped.

Some examples under both versions. A package `{ "strips": [] }` today gets `default` from the conditional, fails the second check and throws `InvalidDataException` with the no-images text. With the merged condition the kind is `Array`, and the same exception with the same text is thrown. `{ "strips": { "walk": 1 } }` passes the object check in both versions. The loop skips "walk" because its value is a number, `n` stays 0, and the second throw fires with the same message. The test expects exactly that `InvalidDataException`, and it keeps passing. A package with no "strips" key fails `TryGetProperty` and throws in both versions.

The manifest file name becomes a private constant used by both `Dir` and the manifest write. The no-images message becomes another constant used by both throws. The folder path becomes a private expression-bodied method used by `Dir` and `Write`. None of these are public, so `AccountService` keeps calling `Prune`, `Write`, `Clear` and `DefaultRoot` unchanged. The file name on disk stays "sprite.json", and the manifest keys and folder names stay as they are, so existing caches remain valid.

The comments need a look. The one before the tmp deletion still holds, because the tmp folder is still discarded. The one before the final delete still describes `Directory.Move` failing on an existing target. Only the call it sits above becomes shorter. The file header's claim that Prune and Clear ignore IO and access errors remains true through the shared helper.

For tests, the existing cases already pin the important parts. Write produces a folder that Prune keeps. A strips object with no string entries throws. Prune keeps only referenced folders. I would add a check that a package whose "strips" is not an object throws `InvalidDataException` with the same message. I would also add one that `Clear` on a missing root does not throw, since that path now runs through the helper's existence check.

@@ -21,26 +21,30 @@
 
     public string Root { get; } = root;
 
+    const string ManifestName = "sprite.json";
+    const string NoImages = "Das Paket hat keine Bilder.";
+
+    /// The folder a figure unpacks into, whether or not it exists yet.
+    string FolderOf(FigureRef f) => Path.Combine(Root, f.Folder);
+
     /// The unpacked folder if it exists.
     public string? Dir(FigureRef f)
     {
-        var dir = Path.Combine(Root, f.Folder);
-        return File.Exists(Path.Combine(dir, "sprite.json")) ? dir : null;
+        var dir = FolderOf(f);
+        return File.Exists(Path.Combine(dir, ManifestName)) ? dir : null;
     }
 
     /// Decodes a downloaded package into the cache; returns the folder.
     public string Write(FigureRef f, JsonElement package)
     {
-        var dir = Path.Combine(Root, f.Folder);
+        var dir = FolderOf(f);
         var tmp = dir + ".tmp";
         // A tmp folder left by an earlier failed write is discarded, so stale strips are not mixed
         // into the new package.
-        if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
+        DeleteTree(tmp);
         Directory.CreateDirectory(tmp);
-        var strips = package.TryGetProperty("strips", out var s) && s.ValueKind == JsonValueKind.Object
-            ? s : default;
-        if (strips.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException("Das Paket hat keine Bilder.");
+        if (!package.TryGetProperty("strips", out var strips) || strips.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException(NoImages);
         int n = 0;
         foreach (var p in strips.EnumerateObject())
         {
@@ -52,17 +56,17 @@
                 Convert.FromBase64String(p.Value.GetString()!));
             n++;
         }
-        if (n == 0) throw new InvalidDataException("Das Paket hat keine Bilder.");
+        if (n == 0) throw new InvalidDataException(NoImages);
         var manifest = new JsonObject();
         // Only these four keys reach the manifest; any other package keys are dropped, and missing
         // ones are simply absent.
         foreach (var k in new[] { "species", "frameWidth", "fps", "durations" })
             if (package.TryGetProperty(k, out var v))
                 manifest[k] = JsonNode.Parse(v.GetRawText());
-        File.WriteAllText(Path.Combine(tmp, "sprite.json"), manifest.ToJsonString());
+        File.WriteAllText(Path.Combine(tmp, ManifestName), manifest.ToJsonString());
         // Directory.Move fails when the target exists, so the old folder goes first; until the
         // move, Dir returns null.
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        DeleteTree(dir);
         Directory.Move(tmp, dir);
         return dir;
     }
@@ -77,16 +81,23 @@
         {
             // Case is ignored, so a kept reference "Fox" also keeps the folder "fox".
             if (keepKeys.Contains(Path.GetFileName(d))) continue;
-            try { Directory.Delete(d, true); }
-            catch (IOException) { }                 // alt, aber gerade offen: später wieder
-            catch (UnauthorizedAccessException) { }
+            TryDeleteTree(d);
         }
     }
 
-    public void Clear()
+    public void Clear() => TryDeleteTree(Root);
+
+    /// Deletes a folder tree if it exists; failures reach the caller.
+    static void DeleteTree(string path)
     {
-        try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
-        catch (IOException) { }
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+    }
+
+    /// Like DeleteTree, but IO and access errors are ignored.
+    static void TryDeleteTree(string path)
+    {
+        try { DeleteTree(path); }
+        catch (IOException) { }                 // alt, aber gerade offen: später wieder
         catch (UnauthorizedAccessException) { }
     }
 }
